The in-place edit of the combo list box accepts text of any practical length, and text assigned from code is stored whatever its size. Forms that hand the entered value to a field of fixed width have no way to state that width on the control, so an overlong entry only shows up later. Let a form set a maximum number of characters for the free text. The limit should hold for typed text, for text assigned from code, and for text already held when the limit is set. Without a limit, everything must behave as it does today.

The free text reaches `_freeEditText` by two routes. When the edit box is left with real content, the box's text is trimmed and stored as it stands. When a caller assigns the text while the free-edit entry is selected, the value is passed straight to `FreeEditTextIntern` and the control is invalidated. Neither route looks at the length, and the `TextBox` is set up with colors, position, size and text but no `MaxLength`, so it runs with the framework's very generous default. A form that needs at most 20 characters has to check the value itself after the fact.

The natural home for the limit is a property on the control, beside `UseFreeEditForIndex`, with the same hidden designer attributes. I call it `FreeEditMaxLength` and let 0 mean no limit, which is also the default. Any value below 1 counts as no limit, which saves callers a new exception and fits a class that already uses "above 0" as its test for the free-edit index. With the default, the text box keeps its own `MaxLength` and both storing routes get back exactly the string they pass in.

Setting `MaxLength` on the text box is the obvious first step, because it stops the user at the keyboard and on paste, where feedback is most useful. It isn't enough alone, though. `MaxLength` only governs what the user enters; text assigned by code may be longer, and the box is filled by code, either with the earlier text or with the entry's description. With a limit of 5 and a description of `<Neu ...>`, the box starts with 9 characters. If the user just deletes the two angle brackets, `Neu ...` remains at 7 characters, still over the limit.

For that reason I also shorten at the point of storing, through one small private helper, `LimitFreeEditText`, shared by every route. I considered cutting the description before it goes into the box, but then the user would see a mangled placeholder, and leaving the box untouched might no longer be recognised as "nothing entered". Filling the box unchanged and limiting only what is stored avoids that.

Take a limit of 11 and the text `Hauptlager Nord`, assigned from code while the free-edit entry is selected. Today all 15 characters are stored. With the limit, the first 11 characters are `Hauptlager ` with a trailing blank, and the helper drops that blank, so `Hauptlager` is stored. Trimming belongs with the cut because the leave handler trims before storing, and a cut made afterwards could otherwise bring a blank back at the end. A text that already fits is returned unchanged, including any blanks a caller deliberately assigned.

Setting the limit late needs care too. If a form fills in a text first and sets the limit afterwards, the held text would stay too long until the next entry. The property's setter therefore runs the held text through the same helper and repaints only if something really changed. An edit box that is open at that moment keeps the `MaxLength` it was created with, but its content is still shortened when it is left, since the helper reads the current limit.

A null assigned from code passes through the setter today, so the helper lets null through rather than failing on its length. The limit counts `char` values, as `MaxLength` does, so a character made of a surrogate pair could be split at the boundary. I accept that, because a different count here would disagree with the text box.

Tests should pin down that a limit of 0 stores the 15-character text in full, that a limit of 11 yields `Hauptlager`, and that a text of exactly the limit's length survives untouched. They should also cover setting the limit after the text, and leaving the edit box with a shortened placeholder that is still too long, since that is the case `MaxLength` alone misses.

@@ -28,6 +28,10 @@
 		private int		_useFreeEditForIndex	= -1;
 		private string	_freeEditText			= "";
 		/// <summary>
+		/// Maximum number of characters of the free text; 0 or less means no limit.
+		/// </summary>
+		private int		_freeEditMaxLength		= 0;
+		/// <summary>
 		/// Counts how many Return key-ups the edit box ignores, so the Return that opened it does
 		/// not immediately close it.
 		/// </summary>
@@ -87,6 +91,37 @@
 		]
 		public int UseFreeEditForIndex {
 			get {return _useFreeEditForIndex;}
+		}
+
+		/// <summary>
+		/// Maximum number of characters of the free text. 0 or less (default 0) means no limit.
+		/// Longer text is shortened, also a text that is already held when the limit is set.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public int FreeEditMaxLength {
+			get {return _freeEditMaxLength;}
+			set {
+				_freeEditMaxLength = value;
+				string sLimited = LimitFreeEditText(_freeEditText);
+				if (sLimited != _freeEditText) {
+					_freeEditText = sLimited;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shortens the text to FreeEditMaxLength; a text that fits is returned unchanged.
+		/// </summary>
+		private string LimitFreeEditText(string yText) {
+			if (_freeEditMaxLength > 0 && yText != null && yText.Length > _freeEditMaxLength) {
+				// The cut may fall right behind a blank, which must not stay at the end.
+				return yText.Substring(0, _freeEditMaxLength).TrimEnd();
+			}
+			return yText;
 		}
 
 		/// <summary>
@@ -107,7 +142,7 @@
 			set {
 				// Den Text nur setzen, wenn der Eintrag "<Neu ...>" ausgewählt wurde
 				if (this.ListDataSource != null && _useFreeEditForIndex > 0 && _useFreeEditForIndex < ListDataSource.Count && SelectedIndex == _useFreeEditForIndex) {
-					FreeEditTextIntern = value;
+					FreeEditTextIntern = LimitFreeEditText(value);
 					this.Invalidate();
 				}
 			}
@@ -193,6 +228,10 @@
 				tb.Location = PELMETRADrawingExtensions.Shift(this.Location, 2, 2);
 				tb.Size = PELMETRADrawingExtensions.Shrink(this.Size, new Size(0, 2));
 				tb.Text = (_freeEditText != "" ? _freeEditText : sTexttemplate);
+				// Limits user input only; the template set above may be longer and stays complete.
+				if (_freeEditMaxLength > 0) {
+					tb.MaxLength = _freeEditMaxLength;
+				}
 				tb.Leave += new EventHandler(this.tb_Leave);
 				tb.KeyUp += new KeyEventHandler(this.tb_KeyUp);
 				this.Parent.E2XControlAdd(tb,PELMETRAControlZOrder.BringToFront);
@@ -232,7 +271,8 @@
 						_freeEditText = "";
 					}
 					else {
-						_freeEditText = tb.Text.Trim();
+						// A partly deleted template can still exceed the limit here.
+						_freeEditText = LimitFreeEditText(tb.Text.Trim());
 					}
 				}
 				tb.Leave -= new EventHandler(this.tb_Leave);
